The start dialog offers no keyboard shortcuts in its code for its two main actions, so keyboard users must move focus to a button first. Pressing Ctrl+N should do what the New button does and Ctrl+O what the Select button does, with mouse behaviour unchanged.

The window's code reacts to buttons through handlers such as NewButton_Click, which takes a sender and a RoutedEventArgs, and nothing near it looks at key presses. The application opens this dialog with ShowDialog at startup, so it is the first thing a user meets, and Ctrl+N and Ctrl+O are the combinations people try there by habit. The markup probably declares no equivalent bindings, which is worth checking before merging.

I override OnKeyDown on the window and forward to the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through, and the shortcuts inherit whatever the buttons do, including how a null DataContext is treated. Calling the file handler directly from the key code would duplicate the rule for when the window closes, and the two copies could drift apart. I choose the bubbling event over the preview one so that a focused control which handles the key itself keeps priority. The key types need the System.Windows.Input namespace.

The modifier comparison is exact: Ctrl+N matches, while plain N, Ctrl+Shift+N and Ctrl+Alt+N do not. Auto-repeat needs care as well. If creating a file does not succeed and the dialog stays open, a held Ctrl+N would keep starting the action again, so repeated key events are ignored. Handled is set before the click handler runs, because that handler may open a dialog or close the window.

Today Ctrl+O with focus on the window reaches no code here and nothing happens; with the override it runs SelectButton_Click once, and Ctrl+N likewise runs NewButton_Click. Ctrl+P still falls through with Handled left false. A test should pin down those three cases, plus a repeated Ctrl+N triggering nothing further and Ctrl+Shift+O being ignored.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace GarnoNex.Views.GeneralViews
@@ -30,6 +31,29 @@
         {
             InitializeComponent();
             DataContext = startDialogVM;
+        }
+
+        // Ctrl+N and Ctrl+O do the same as the New and Select buttons.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key keeps sending events; only the first press may start an action.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.N)
+            {
+                e.Handled = true;
+                NewButton_Click(this, e);
+            }
+            else if (e.Key == Key.O)
+            {
+                e.Handled = true;
+                SelectButton_Click(this, e);
+            }
         }
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
